When an export fails, the only sign is a false result, so nobody can tell which config was not saved. An import also passes over some archive entries silently. Leave diagnostics that identify each failed config and skipped entry, with results and exceptions unchanged.

Export folds the outcome of every config.Save call into one boolean with result &= and still writes the archive. The identity of the failing config is known inside the loop and lost on the next pass. The view turns the false into a plain "Export failed", so someone looking into it has an archive and no hint which of the configs to check. Import has a similar gap: an entry that resolves outside the staging folder hits a bare continue, and the archive's contents and what was extracted differ without a word.

I write warnings through System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide where output goes through its listeners. Returning a list of failures or throwing would tell the caller more, but Export has callers that rely on its bool, and a throw would stop the archive from being written. The Export warning carries the archive path, the config's type name and its DirectoryName plus FileName. I leave out the full staging path because that folder is deleted in the finally block and would send the reader to a file that no longer exists.

Take an export where a ServerRoomsConfig returns false from Save and the others return true. Today result ends up false and nothing else is recorded. With the change result is still false, the remaining configs are still saved and added, and one warning names ServerRoomsConfig. If two configs fail, there are two warnings. For an import whose archive holds ../notes.xml, the present loop moves on silently; the new loop moves on too, after a warning with that entry name and the archive path.

Save must still be called for every config, so I test its return value directly instead of short-circuiting on result. The comment by zip.Save says the caller learns of a failure only from the false result; that holds for the caller, but it should now mention the trace. These calls are compiled in only when TRACE is defined, which the project probably does by default but still has to be checked. A test can attach a listener, export with one config that fails to save, and pin down both the false result and a single warning containing its type name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Ionic.Zip;
 using ServerGUI.Tools;
@@ -47,13 +48,20 @@
                         folder = _TEMP_FOLDER + config.DirectoryName;
                         Directory.CreateDirectory(folder);
                         // The export succeeds only if every config is saved.
-                        result &= config.Save(folder + config.FileName);
+                        if (!config.Save(folder + config.FileName))
+                        {
+                            result = false;
+                            // Names the path inside the archive, since the staging folder is
+                            // deleted before anyone can look at it.
+                            Trace.TraceWarning("Export to {0}: {1} could not be saved as {2}.",
+                                filePath, config.GetType().Name, config.DirectoryName + config.FileName);
+                        }
                         // The archive stores each folder under its DirectoryName. Import finds a
                         // file only if these names match the fixed paths it reads.
                         zip.AddDirectory(folder, config.DirectoryName);
                     }
                     // The archive is written even when some Save returned false; the caller learns
-                    // of that only from the false result.
+                    // of that only from the false result, and the trace names the failed configs.
                     zip.Save(filePath);
                     return result;
 
@@ -80,7 +88,11 @@
                         // Entries whose resolved path would land outside the staging folder, such
                         // as names with ..\ segments, are skipped and not extracted.
                         if (!IsInsideTempFolder(e.FileName))
+                        {
+                            Trace.TraceWarning("Import from {0}: entry {1} resolves outside the staging folder and is skipped.",
+                                filePath, e.FileName);
                             continue;
+                        }
                         e.Extract(_TEMP_FOLDER, ExtractExistingFileAction.OverwriteSilently);
                     }
                 }
